The line brush only draws solid lines: every call stretches one copy of the texture from start to end. Dotted or dashed connections, such as the laser and link lines between turrets, cannot be drawn without the caller splitting the line by hand. The brush should be able to draw a line broken into dashes of a chosen length with chosen gaps between them, along any angle, with the same colour, alpha and thickness handling as today. Every existing brush must keep drawing exactly the solid line it draws now.

Today the private Draw overload that takes a Color does all the work. It builds the vector from start to end and picks the height: the brush's thickness if that is above 0, otherwise the texture's own height. It then issues a single spriteBatch.Draw call. That call is rotated by Atan2 of the line and anchored at the vertical middle of the texture's left edge. It is scaled horizontally by line.Length() divided by the texture width. So whatever the distance, exactly one sprite covers the whole line. A pattern along the line cannot come from this brush. A caller wanting one would have to compute the sub-segments itself and call Draw once per dash. That is why nobody does it.

The wanted outcome is a brush that can be told "dashes of this length, gaps of that length" and then draws any line that way. The rotation, origin and thickness logic already in the method are exactly what each dash needs. So I pull the single sprite draw out into a small helper. It takes a start position, the full line vector (only for the angle) and a segment length (for the horizontal scale). The colour-taking Draw then becomes the place that decides how many segments to emit. The public Draw overloads, with and without alpha, already funnel into that private method. Both gain dashing without any change to their signatures.

I keep two new floats beside thickness, dashLength and gapLength, each with a get/set property in the same style as Color and Thickness. That fits how ParticleLinePlayer and EnemyHealthBar configure brushes today, by setting properties after construction. I also add a constructor that takes thickness, colour, dash length and gap length. It chains to the existing two-argument constructor, so a dashed laser brush can be declared in one field initializer, the way the turret classes declare theirs. The default for both new fields is 0. A dash length of 0 or less means solid. Every brush built by the existing constructors, and every line under uses, therefore keeps producing one stretched sprite as before. The field comments and the class summary should say this so the zero convention is documented like thickness's is.

Another approach would be a tiling texture, using a source rectangle wider than the texture with wrap sampling. That depends on the sampler state the caller's SpriteBatch.Begin uses, which this class does not control, and on a dashed texture asset existing. It would also tie the dash length to texture pixels instead of screen units. Emitting several sprites from the existing texture works with any loaded line texture, including line2 and line3, and needs nothing from the caller.

The loop itself is simple. I compute length once and take the unit direction as line / length. The step is dashLength plus the gap, with the gap clamped to at least 0 through Math.Max so a negative gap cannot make dashes walk backwards. For offsets starting at 0 and while offset is below length, I draw a segment starting at start + direction * offset. Its length is Math.Min(dashLength, length - offset), so the last dash is trimmed at the end point and never overshoots. Because dashLength is strictly positive on this path, step is positive and the loop always ends.

Edge cases matter here. If dashLength is positive but the line is no longer than one dash, including a zero-length line, I take the solid path. That avoids dividing by a zero length when forming the direction, and it gives the same single sprite as today. A gap of 0 gives dashes that touch, which looks solid apart from possible seams. That is acceptable and is what the caller asked for. The pattern always starts with a dash at start and restarts on every call, so a moving line's dashes stay anchored to its start point and do not crawl. Thickness 0 still means texture height, because the helper keeps that exact expression.

For an example, take start (0,0) and end (100,0) with a 1-pixel-wide texture. With the present code this is one sprite with horizontal scale 100 and rotation 0. With dash length 10 and gap 5 the step is 15. Offsets are 0, 15, 30, 45, 60, 75 and 90, which gives seven sprites, each of scale 10. The last spans 90 to 100. If end is instead (95,0), the offsets are the same but the last dash length is Math.Min(10, 5) = 5. The line then stops exactly at 95. The same brush with dash length 0 still draws the single 100- or 95-long sprite.

A test should pin down three things. First, dashLength 0 yields exactly one draw with the old scale for any line, including a zero-length one. Second, the number and positions of dashes match the offsets above for a horizontal and a diagonal line, and the trimmed final dash never passes end. Third, a negative gap behaves like a gap of 0. Since SpriteBatch is hard to intercept, the segment arithmetic is the part to check. Each call to the helper receives an offset start and a segment length, which can be verified against the expected list.

Nothing else in the class needs to change. Load and the public Draw overloads stay as they are. The alpha overload still builds its colour from color's RGB and the given alpha before reaching the dashed path, so alpha and dashing combine naturally.

@@ -6,7 +6,8 @@
 namespace NorvoTra.System
 {
     /// <summary>
-    /// Draws a line between two points by stretching a texture along it.
+    /// Draws a line between two points by stretching a texture along it,
+    /// either as one solid stroke or broken into dashes.
     /// </summary>
     public class LineBrush
     {
@@ -17,6 +18,14 @@
         /// 0 keeps the height of the texture.
         /// </summary>
         float thickness;
+        /// <summary>
+        /// Length of each dash. 0 or less draws a solid line.
+        /// </summary>
+        float dashLength;
+        /// <summary>
+        /// Length of the empty space between dashes. Negative values act as 0.
+        /// </summary>
+        float gapLength;
         #endregion
 
         #region Properties
@@ -30,6 +39,18 @@
         {
             get { return thickness; }
             set { thickness = value; }
+        }
+
+        public float DashLength
+        {
+            get { return dashLength; }
+            set { dashLength = value; }
+        }
+
+        public float GapLength
+        {
+            get { return gapLength; }
+            set { gapLength = value; }
         }
         #endregion
 
@@ -45,6 +66,16 @@
         {
             this.thickness = thickness;
             this.color = color;
+        }
+
+        /// <summary>
+        /// A dashed brush: dashes of dashLength separated by gaps of gapLength.
+        /// </summary>
+        public LineBrush(int thickness, Color color, float dashLength, float gapLength)
+            : this(thickness, color)
+        {
+            this.dashLength = dashLength;
+            this.gapLength = gapLength;
         }
 
         /// <summary>
@@ -78,9 +109,30 @@
         void Draw(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color lineColor)
         {
             Vector2 line = end - start;
+            float length = line.Length();
+            if (dashLength <= 0 || length <= dashLength)
+            {
+                DrawSegment(spriteBatch, start, line, length, lineColor);
+                return;
+            }
+
+            Vector2 direction = line / length;
+            float step = dashLength + Math.Max(gapLength, 0f);
+            for (float offset = 0; offset < length; offset += step)
+            {
+                float segmentLength = Math.Min(dashLength, length - offset);
+                DrawSegment(spriteBatch, start + direction * offset, line, segmentLength, lineColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws one stretch of texture from position, angled along line and length long.
+        /// </summary>
+        void DrawSegment(SpriteBatch spriteBatch, Vector2 position, Vector2 line, float length, Color lineColor)
+        {
             float height = thickness > 0 ? thickness : texture.Height;
-            spriteBatch.Draw(texture, start, null, lineColor, (float)Math.Atan2(line.Y, line.X),
-                new Vector2(0, texture.Height / 2f), new Vector2(line.Length() / texture.Width, height / texture.Height),
+            spriteBatch.Draw(texture, position, null, lineColor, (float)Math.Atan2(line.Y, line.X),
+                new Vector2(0, texture.Height / 2f), new Vector2(length / texture.Width, height / texture.Height),
                 SpriteEffects.None, 0);
         }
         #endregion
